Reads that go through SendRequest stop at the first 100 items, and nothing tells the caller that the list was cut off. Once a content type outgrows that size, the newest entries never reach the app. When the server reports more pages, such a read should deliver the complete list, in one callback. Replies that fit on one page should arrive unchanged. SendRequestUniq stays as it is.

SendRequest builds its GET address from APIBASE, the path and APIAll, and APIAll fixes per_page at 100 without naming a page. On a 200 or 201 it converts that single reply and hands it to apiCallback. Nothing looks at how many pages the server has, so the callback receives a list that looks complete but may not be. Because APIAll asks for ascending id order, the items that go missing are the ones with the highest ids, probably the most recent content.

The path wp-json/wp/v2 is the standard WordPress REST interface, which reports the page count of a collection in the X-WP-TotalPages response header. Raising per_page is no way out, since WordPress caps it at 100. Asking for pages until one fails would cost an extra request every time and blur the line between the end of the list and a real error. Reading the header avoids both. I leave the second base alone: its endpoints are custom, and whether they send that header or accept a page number still has to be checked.

SendRequest already carries its retry count as an optional parameter, so I carry the page number and the items gathered so far the same way. APIRequestHandler calls it with only the request, and that call still compiles and starts at page one with the same address as today. Each page goes through the same two conversions before it is merged, so the models see the same shapes. The callback runs once, after the last page.

Take a collection of 250 items. Today the callback gets 100 of them. With the change, the first reply reports 3 pages, pages 2 and 3 follow with &page=2 and &page=3, and the callback gets all 250 in page order. For 40 items the header says 1, nothing has been gathered, and the converted text is passed on exactly as now. A single object normally carries no such header, so TryParse leaves the total at 0 and the reply takes that same direct route. This matters because JArray.Parse would throw on an object.

Failures need care. A response of 500 or above has to retry the page that failed, with the gathered items kept, and each new page starts with a fresh count of three retries. Items are only merged on success, so a retry cannot duplicate them. If a later page finally fails, the whole request goes to SendErrorFeadback; a caller who got the first 100 items before now gets an error instead. I prefer that to a silently partial list, which is the problem being solved. Long lists also take longer to arrive, as pages load one after another. A test should pin down the single callback, the merged order, the untouched one-page text, and a 500 on page 2 that recovers without losing page 1.

@@ -26,21 +26,26 @@
         /// </summary>
         private static readonly string APIBASE2 = "https://content.example/wp-json/aw_app/v1/";
         /// <summary>
-        /// Added to every GET. It asks for the first page of up to 100 items in ascending id order;
-        /// later pages are never requested.
+        /// Added to every GET. It asks for pages of up to 100 items in ascending id order, and for
+        /// the first page as long as no page is named. SendRequest goes on to the later pages;
+        /// SendRequestUniq reads only the first.
         /// </summary>
         private static readonly string APIAll = "?order=asc&order_by=id&per_page=100";
         /// <summary>
-        /// time is the number of retries already made; outside callers leave it at 0.
-        /// </summary>
-        public static void SendRequest(APIRequest apiRequest, int time = 0)
+        /// Reads every page the server reports and calls apiCallback once with the whole list.
+        /// time is the number of retries already made for the current page, page is the page to
+        /// read and loaded holds the converted items of the pages before it; outside callers leave
+        /// all three at their defaults.
+        /// </summary>
+        public static void SendRequest(APIRequest apiRequest, int time = 0, int page = 1, JArray loaded = null)
         {
             UnityWebRequest webReq = null;
 
             switch (apiRequest.type)
             {
                 case RequestType.GET:
-                    webReq = UnityWebRequest.Get($"{APIBASE}{apiRequest.path}{APIAll}");
+                    var pageQuery = page > 1 ? $"&page={page}" : "";
+                    webReq = UnityWebRequest.Get($"{APIBASE}{apiRequest.path}{APIAll}{pageQuery}");
                     // A Basic Authorization header is added only when a token is set; otherwise
                     // the GET goes out without one.
                     if (AccountHandler.AccessToken != null)
@@ -70,11 +75,29 @@
                     {
                         var data = ConvertData2(webReq.downloadHandler);
                         data = ConvertData(data);
-                        apiRequest.apiCallback(data);
+
+                        // The header is sent for collections only; without it totalPages is 0.
+                        int.TryParse(webReq.GetResponseHeader("X-WP-TotalPages"), out var totalPages);
+                        if (loaded == null && page >= totalPages)
+                        {
+                            apiRequest.apiCallback(data);
+                            return;
+                        }
+
+                        var items = loaded ?? new JArray();
+                        items.Merge(JArray.Parse(data));
+                        if (page < totalPages)
+                        {
+                            SendRequest(apiRequest, 0, page + 1, items);
+                        }
+                        else
+                        {
+                            apiRequest.apiCallback(items.ToString());
+                        }
                     }
                     else if (webReq.responseCode >= 500 && time < 3) // Max try 3
                     {
-                        SendRequest(apiRequest, time + 1);
+                        SendRequest(apiRequest, time + 1, page, loaded);
                     }
                     else
                     {
